The floating task panel works out what it is doing by reading back its own translated captions. If a translation's cancel caption happens to begin with its close caption, or the captions' language changes mid-way, the panel can close over a running task or fall out of its countdown. Times are also cut at the first dot, so a task running longer than a day shows only the number of days. The panel should know its own state whatever the captions say, show days together with hours, minutes and seconds, and begin every countdown with the Closing text on the tab.

The panel has two lives. While the task runs, each tick writes the elapsed time into the progress control and the tab, and the button asks for cancellation. Once the task has reported, the button closes the panel and each tick takes one off _closeAfterTicks until the panel closes itself. Nothing in the class records which life it is in. Both timer_Tick and cancelBtn_Clicked ask whether cancelBtn.Text starts with GlobalTR.Close.

That makes a translated caption the source of truth for control flow. It works only while the close caption is no prefix of whatever the button shows during the run, which is either its initial caption or GlobalTR.Cancelling. Nothing in the code enforces that, and a translator has no reason to know about it. An empty close caption would satisfy the test for every button text.

The consequences are out of proportion to the cause. Suppose a translation uses "Stop" for close and "Stopping" for cancelling. The user asks for cancellation, the button reads "Stopping", and the next tick takes it for a finished task and starts the countdown. With _closeAfterTicks at 3, three ticks count down and the fourth closes the panel while the task may still be going.

The opposite failure is possible too. GlobalTR.Close is looked up afresh on every tick, so if the resources switch language after the button has been labelled, the old caption probably no longer starts with the new one. The tick then goes back to writing elapsed time for a finished task, and a click on the button relabels it as cancelling instead of closing the panel.

The cure is to store the fact itself. I want a private PanelMode with two values, Running and Closing, held in _mode. The constructor starts it at Running and setCloseLabel moves it to Closing in the same place where it writes the close caption. The caption and the mode therefore change together, and the two handlers read only the mode.

The class already has a _finished flag, and reusing it is tempting, but it answers a different question. setCloseLabel is public and is what turns the button into Close today, so any caller that uses it directly gets close behaviour without necessarily having a finished task. _finished is also protected, so a subclass can write to it. Tying the mode to setCloseLabel keeps today's trigger exactly where it is.

I also considered a third value for a requested cancellation. Nothing would use it: a tick during cancelling still shows elapsed time, and the button is disabled at that point. Cancelling is only a caption on top of Running, and the enum's comment should say so. MySqlTimerPanel overrides cancelBtn_Clicked and calls the base method, so that method keeps its signature and its two outcomes.

The same habit of working from displayed text spoils the times. The tick calls ToString on the TimeSpan and removes everything from the first dot, meaning to drop the fraction of a second. TimeSpan also puts a dot between days and hours. An elapsed time of 1 day, 2 hours, 3 minutes and 4.5 seconds is "1.02:03:04.5000000", the first dot is at index 1, and both the progress control and the tab end up showing "1".

Searching for the last dot instead would not do, because a span that falls exactly on a second has no fraction at all: "1.02:03:04" would again lose its hours. Dropping the partial second from the value before formatting avoids the question. A helper, formatWholeSeconds, subtracts Ticks % TimeSpan.TicksPerSecond and formats what is left, which gives "1.02:03:04" for the example above. For 00:01:05.1234567 it still gives 00:01:05, as now.

The countdown text has the same cut, so it goes through the same helper. With 3 ticks of 1000 ms left, the button reads the close caption followed by (00:00:03) and the count becomes 2, both before and after. The order matters here: the remaining time has to be taken before the decrement, otherwise the display would run one tick ahead. A negative span shorter than a second, possible if the clock is set back, loses its minus sign and shows as zero, which is harmless.

The last piece of state read from the screen is the tab's alternation, which compares uiPanel.TabText with GlobalTR.Closing to decide what to show next. I replace it with a boolean that flips on every countdown tick. setCloseLabel clears it, so the first countdown tick always shows the Closing text. From a count of 3, the tab shows Closing, then 00:00:02, then Closing, and the fourth tick closes the panel.

That is a small visible difference in one corner. If the tab already carries the Closing text when the countdown begins, today's first tick shows the time, whereas the new one shows Closing. Calling setCloseLabel in the middle of a countdown also starts the alternation again. I accept both, since a predictable start is easier to reason about than one that depends on whatever caption was there before.

With the decision reduced to one comparison, timer_Tick is better off delegating to two methods, one per mode, than carrying both bodies in nested branches. The progress control is still made visible before either runs. At zero the sequence stays the same: stop the timer, hide the docking visualizers, close the panel. A click in Closing mode still stops the timer and closes the panel directly, without the visualizer step.

A test should pin the mode down with captions chosen to collide: a cancelling caption that begins with the close caption must leave the panel counting elapsed time after a click. It should also check that changing the close caption after setCloseLabel does not stop the countdown or alter what a click does. For the times, spans of 00:01:05.1234567, exactly one day, and a day with a fraction cover the cases that matter, and a countdown from 3 should check the button texts, the tab sequence and the close on the fourth tick.

@@ -4,7 +4,8 @@
  * task's owner calls taskFinishedCallback with a result array, which sets the captions, reports
  * success or a classified error, and turns the cancel button into a Close button. From then on
  * each tick counts down _closeAfterTicks and closes the panel at zero, unless the timer was
- * stopped. Both handlers pick their branch by whether the button text starts with the Close text.
+ * stopped. Both handlers pick their branch by _mode, which setCloseLabel switches to Closing; the
+ * translated captions only display that state and are never read back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         public static string PanelTag = "Long running task.";
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MyTimerPanel));
 
+        /// <summary>
+        /// What the panel is doing, kept apart from the translated captions that show it.
+        /// </summary>
+        private enum PanelMode
+        {
+            /// <summary>
+            /// Ticks show the elapsed time and the button asks for cancellation. A requested
+            /// cancellation stays in this mode and only changes the button's caption.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Ticks count down to closing the panel and the button closes it at once.
+            /// </summary>
+            Closing
+        }
+
         protected bool _finished = false;
         private DockPanel _uiPanel;
         /// <summary>
@@ -44,6 +61,15 @@
         /// panel stays open until it is closed by hand.
         /// </summary>
         private int _closeAfterTicks;
+        /// <summary>
+        /// Decides what a tick and a button click do. Only setCloseLabel moves it to Closing.
+        /// </summary>
+        private PanelMode _mode;
+        /// <summary>
+        /// True while the countdown has the Closing text on the tab, false while it has the
+        /// remaining time there or has not ticked yet.
+        /// </summary>
+        private bool _tabShowsClosing;
 
         /// <summary>
         /// Marshals d onto the panel's UI thread with param as its single argument.
@@ -220,6 +246,16 @@
             }
         }
 
+        /// <summary>
+        /// Formats a time without its fraction of a second. The fraction is dropped from the value
+        /// and not from the text, because the text also has a dot between days and hours: 1 day and
+        /// 02:03:04.5 gives 1.02:03:04.
+        /// </summary>
+        private static string formatWholeSeconds(TimeSpan time)
+        {
+            return new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond).ToString();
+        }
+
         public Timer timer
         {
             get
@@ -233,6 +269,7 @@
             this._resultLabelText = resultLabelText;
             this._startTime = DateTime.Now;
             this._closeAfterTicks = closeAfterTicks;
+            this._mode = PanelMode.Running;
             this._dockmanager = dockmanager;
 
             this._asyncPanel = new AsyncPanelWithMarquee();
@@ -280,47 +317,61 @@
             {
                 this._asyncPanel.progress.Visible = true;
             }
-            if (_asyncPanel.cancelBtn.Text.StartsWith(GlobalTR.Close))
-            {
-                if (this._closeAfterTicks == 0)
-                {
-                    timer.Stop();
-                    closeDockingVisualizers(uiPanel.DockManager);
-                    uiPanel.Close();
-                    return;
-                }
-                // The text is taken before the decrement and cut at any dot. With 3 ticks of 1000
-                // ms left, the button reads Close (00:00:03) and the count becomes 2.
-                string s = closingIn.ToString();
-                if (closingIn.ToString().IndexOf(".") > 0) s = s.Remove(closingIn.ToString().IndexOf("."));
-                _closeAfterTicks--;
-                this._asyncPanel.cancelBtn.Text = GlobalTR.Close + String.Format(" ({0})", s);
-                _asyncPanel.cancelBtn.Refresh();
-                // The tab alternates each tick between the Closing text and the remaining time.
-                if (uiPanel.TabText == GlobalTR.Closing)
-                {
-                    uiPanel.TabText = s;
-                }
-                else
-                {
-                    uiPanel.TabText = GlobalTR.Closing;
-                }
+            if (this._mode == PanelMode.Closing)
+            {
+                closingTick();
             }
             else
             {
-                // Running mode: the time since construction is cut at the dot, so 00:01:05.1234567
-                // shows as 00:01:05.
-                var el = this.elapsedTime;
-                string elt = el.ToString();
-                if (elt.ToString().IndexOf(".") > 0) elt = elt.Remove(elt.ToString().IndexOf("."));
-                this._asyncPanel.progress.Text = GlobalTR.ElapsedTime + String.Format(": {0}", elt);
-                this._asyncPanel.progress.Refresh();
-                uiPanel.TabText = elt;
-            }
-        }
-
+                runningTick();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time since construction in the progress control and on the tab, so
+        /// 00:01:05.1234567 appears as 00:01:05.
+        /// </summary>
+        private void runningTick()
+        {
+            string elapsed = formatWholeSeconds(this.elapsedTime);
+            this._asyncPanel.progress.Text = GlobalTR.ElapsedTime + String.Format(": {0}", elapsed);
+            this._asyncPanel.progress.Refresh();
+            uiPanel.TabText = elapsed;
+        }
+
+        /// <summary>
+        /// Closes the panel when no ticks are left, otherwise shows the remaining time and takes
+        /// one tick off the countdown.
+        /// </summary>
+        private void closingTick()
+        {
+            if (this._closeAfterTicks == 0)
+            {
+                timer.Stop();
+                closeDockingVisualizers(uiPanel.DockManager);
+                uiPanel.Close();
+                return;
+            }
+            // The text is taken before the decrement. With 3 ticks of 1000 ms left, the button
+            // reads Close (00:00:03) and the count becomes 2.
+            string remaining = formatWholeSeconds(closingIn);
+            _closeAfterTicks--;
+            this._asyncPanel.cancelBtn.Text = GlobalTR.Close + String.Format(" ({0})", remaining);
+            _asyncPanel.cancelBtn.Refresh();
+            // The tab alternates each tick between the Closing text and the remaining time,
+            // beginning with the Closing text.
+            _tabShowsClosing = !_tabShowsClosing;
+            uiPanel.TabText = _tabShowsClosing ? GlobalTR.Closing : remaining;
+        }
+
+        /// <summary>
+        /// Turns the cancel button into a Close button and switches the panel to Closing mode, so
+        /// the next tick belongs to the countdown.
+        /// </summary>
         public void setCloseLabel()
         {
+            this._mode = PanelMode.Closing;
+            this._tabShowsClosing = false;
             this._asyncPanel.cancelBtn.Text = GlobalTR.Close;
             this._asyncPanel.cancelBtn.Enabled = true;
         }
@@ -333,8 +384,8 @@
         public virtual void cancelBtn_Clicked(object sender, EventArgs e)
         {
             // While running, this only relabels the button; MySqlTimerPanel's override makes the
-            // real cancel request before calling it.
-            if (_asyncPanel.cancelBtn.Text.StartsWith(GlobalTR.Close))
+            // real cancel request before calling it. The mode stays Running until setCloseLabel.
+            if (this._mode == PanelMode.Closing)
             {
                 timer.Stop();
                 uiPanel.Close();
